The per-interval records table in the energy report is built around the P_IN meter alone. A node without P_IN gets a header and no rows, intervals known only to other meters are dropped, and a node lacking any other meter makes the report fail, although the totals table already copes with missing meters. The table should hold one row, in time order, for every interval that any of the five meters recorded, with 0 where a meter has nothing and "--" where no tariff is known. The record count must agree with those rows. Complete nodes should look as before.

The records table takes its list of times from the P_IN meter and from nothing else. If the node has no P_IN meter, TimesCollection stays empty and only the header is written. If P_IN exists, every other meter is indexed directly through SiteMeters, with no ContainsKey check, so P_OUT, Q_IN, Q_OUT and S must all be present. The table therefore works for a node that has all five meters with matching times, and it goes wrong in one way or another for everything else.

The totals table treats the same data differently. AddTariffDataToTable checks each meter with ContainsKey, checks the tariff too, and writes 0 when either is absent. One sheet therefore accepts a partial node in its first table and then fails on it in its second. I take the tolerant behaviour as the intended one, because somebody has deliberately written it out five times.

A concrete case: a node has P_IN and no P_OUT, and at 10:00 P_IN holds {T1: 1.5, T2: 0.5}. Under the present code the time and 2.0 go into the first two cells, and then SiteMeters[CodeEnergyType.P_OUT] throws KeyNotFoundException, because SiteMeters is an ordinary Dictionary. The whole report is lost over one absent meter. With the new code the row reads 2.0, 0, 0, 0, 0, followed by the existing red message about more than one tariff and "--" for the ID.

The quieter failure worries me more. Say P_IN has only 10:00 with T1: 1.0, while P_OUT has 10:00 with T1: 0.2 and 10:15 with T1: 0.7. Today the sheet shows one row, reports one record, and the 0.7 at 10:15 appears nowhere in the records. The new code writes two rows: 1.0 and 0.2 at 10:00, then 0 and 0.7 at 10:15, and the reported count is 2. For a node that only exports, today's result is an empty table with a count of 0, which looks like a node without data.

The smallest remedy is a ContainsKey check around each of the four direct lookups. That stops the exception for a missing meter, but the times still come from P_IN, so the dropped intervals stay dropped and a meter that lacks one particular time is still a problem. The cause is that P_IN decides which rows exist, so the set of rows is what has to change.

I therefore separate gathering from writing. CollectIntervalRecords walks the five energy types, and for each meter that exists it walks that meter's own time keys and adds the energy into a record for that time. Because each meter is only asked for times it already holds, no lookup can miss. A meter without an entry simply leaves the zero that its slot in the double array starts with. This also uses TimeEnergyCollection only through Keys and the indexer, as the present code does, so I assume nothing new about its type.

The records live in a SortedDictionary keyed by time. Once rows come from several meters, the order of discovery is no longer useful: a time known only to P_OUT would land after all the P_IN times. Sorting puts it where a reader expects it. If P_IN already enumerates its times chronologically, which it probably does for interval data, a complete node keeps its row order. If some collection enumerates in another order, its rows now come out by time, and that is what the table is meant to show.

The metadata count needs the same treatment. Today it is read separately from the P_IN collection's Count, so it would disagree with the table as soon as the table gained rows from elsewhere. I collect the records before the count is written, use Records.Count, and pass the same object to InsertTariffRecordsTable. One collection feeds both, so they cannot drift apart. The cell recording the last record row is probably derived from NumberOfRecords and would then follow without further work, but a test should confirm it.

Tariff naming needs a rule for rows that P_IN does not cover. At present the name comes from P_IN alone, and PotentialCollectionTariff[0] throws if P_IN has a time with no tariff under it. I keep P_IN as the first choice by placing it first in the column order and letting a meter supply the tariffs only while the record has none. If P_IN says T1 and P_OUT says T2 at the same time, the row still says T1, as now. Merging tariffs from all meters would instead turn some existing rows into the red message, which nobody wants.

If no meter offers a tariff for an interval, both tariff columns show "--" in black. That text already stands in the ID column when several tariffs share an interval, so I introduce no new marker. The ID cell therefore shows a number only when the count is exactly one, which is why that condition becomes a test for anything other than one. The message for several tariffs, its colour and its "--" are untouched.

Both tables and both header rows repeat the same five energy types in the same order, each by hand. Since the gathering step needs that list anyway, I state it once in ENERGY_COLUMNS, with the header text beside each type, and have the headers, the totals cells and the record cells all read it. The offsets of the two tariff columns in the records follow from its length. The alternative, a fifth handwritten copy inside CollectIntervalRecords, would leave one more place where a value could end up under the wrong heading. The header texts stay exactly as they are, including KWAh, because somebody may read the sheet by those names.

The totals table should not change in content. The loop makes the same two ContainsKey checks and writes the same value with the four-decimal format, or an integer 0 in the general format when something is absent. In the records table a missing value is a double 0 with the four-decimal format, so it displays as 0.0000 like its neighbours there. I leave that small difference between the tables alone, since changing the totals format is a separate question. Sums also come out identical, because each slot starts at 0 and adds a meter's shares in the order the meter enumerates them.

The job that produces these files constructs the report, calls CreateSingleWorkbook with a node name, and then saves and closes it. None of those signatures change; every method I alter is private. An unknown node name still fails, because CollectIntervalRecords indexes _SiteTariffEnergyMeter by name just as the count did. What that job does notice is that partial nodes yield a workbook instead of an exception, and that some sheets have more rows than before.

Tests should pin down five nodes: one complete, whose cells must match today's output; one without P_OUT; one without P_IN; one where a meter has an extra interval lying between two P_IN times, to prove the ordering; and one with an interval that has no tariff at all. In each, the reported record count should equal the number of rows under the records header. A case where P_IN and P_OUT name different tariffs at the same time is also worth having, since the precedence of P_IN is easy to lose in a later rewrite.

@@ -43,6 +43,44 @@
         /// </summary>
         private Color DEFAULT_COLOR = Color.Transparent;
 
+        /// <summary>
+        /// One energy column of the report: the meter it is read from and its header text.
+        /// </summary>
+        private class EnergyColumn
+        {
+            public readonly CodeEnergyType EnergyType;
+            public readonly string Header;
+
+            public EnergyColumn(CodeEnergyType EnergyType, string Header)
+            {
+                this.EnergyType = EnergyType;
+                this.Header = Header;
+            }
+        }
+
+        /// <summary>
+        /// The energy columns of both tables, in sheet order. P_IN stays first because the first
+        /// meter that holds a tariff at an interval names the tariff of that record.
+        /// </summary>
+        private static readonly EnergyColumn[] ENERGY_COLUMNS = new EnergyColumn[]
+        {
+            new EnergyColumn(CodeEnergyType.P_IN, "KWh IN"),
+            new EnergyColumn(CodeEnergyType.P_OUT, "KWh OUT"),
+            new EnergyColumn(CodeEnergyType.Q_IN, "KVArh IN"),
+            new EnergyColumn(CodeEnergyType.Q_OUT, "KVArh OUT"),
+            new EnergyColumn(CodeEnergyType.S, "KWAh")
+        };
+
+        /// <summary>
+        /// One row of the records table: the summed energy per entry of ENERGY_COLUMNS and the
+        /// tariffs that apply to the interval.
+        /// </summary>
+        private class IntervalRecord
+        {
+            public readonly double[] Energies = new double[ENERGY_COLUMNS.Length];
+            public readonly List<Tariff> Tariffs = new List<Tariff>();
+        }
+
         private string _TemplateFilePath = String.Empty;
         /// <summary>
         /// Keyed by node name, then by energy type; each meter holds per-tariff totals and
@@ -186,11 +224,10 @@
             InsertText(_CurrentSheet, _Row, col2, MetaRow + NumberOfTariff);
             _Row++;
 
-            // The record count comes only from the P_IN meter; it stays 0 when the node has no
-            // P_IN meter.
-            int NumberOfRecords = 0;
-            if (_SiteTariffEnergyMeter[NodeName].ContainsKey(CodeEnergyType.P_IN))
-                NumberOfRecords = _SiteTariffEnergyMeter[NodeName][CodeEnergyType.P_IN].TimeEnergyCollection.Count;
+            // Collected once and handed to the records table below, so the count reported here
+            // always matches the rows written there.
+            SortedDictionary<DateTime, IntervalRecord> Records = CollectIntervalRecords(NodeName);
+            int NumberOfRecords = Records.Count;
 
             InsertText(_CurrentSheet, _Row, 1, "Number of records:");
             InsertText(_CurrentSheet, _Row, 2, NumberOfRecords);
@@ -221,7 +258,7 @@
 
             _Row++; // Space bewteen the tables
             
-            InsertTariffRecordsTable(NodeName, 1, _CurrentSheet);
+            InsertTariffRecordsTable(Records, 1, _CurrentSheet);
             
         }
 
@@ -277,75 +314,75 @@
         }
 
         /// <summary>
-        /// Writes one row per time key of the node's P_IN meter, in the order that collection
-        /// enumerates its keys. The columns are: time, summed P_IN, P_OUT, Q_IN, Q_OUT and S
-        /// energy, tariff name and tariff ID. No rows follow the header when there is no P_IN
-        /// meter.
-        /// </summary>
-        private void InsertTariffRecordsTable(string NodeName, int TableFirstCol, ExcelWorksheet CurrentSheet)
+        /// Gathers the node's records from every meter in ENERGY_COLUMNS, keyed and sorted by time.
+        /// A meter that is missing, or has no entry at a time, leaves 0 in its column. Throws
+        /// KeyNotFoundException if NodeName is not in the site meter dictionary.
+        /// </summary>
+        private SortedDictionary<DateTime, IntervalRecord> CollectIntervalRecords(string NodeName)
         {
             Dictionary<CodeEnergyType, TariffEnergyMeter> SiteMeters = _SiteTariffEnergyMeter[NodeName];
-
+            SortedDictionary<DateTime, IntervalRecord> Records = new SortedDictionary<DateTime, IntervalRecord>();
+
+            for (int i = 0; i < ENERGY_COLUMNS.Length; ++i)
+            {
+                if (!SiteMeters.ContainsKey(ENERGY_COLUMNS[i].EnergyType))
+                    continue;
+
+                TariffEnergyMeter Meter = SiteMeters[ENERGY_COLUMNS[i].EnergyType];
+                foreach (DateTime RecordTime in Meter.TimeEnergyCollection.Keys)
+                {
+                    IntervalRecord Record;
+                    if (!Records.TryGetValue(RecordTime, out Record))
+                    {
+                        Record = new IntervalRecord();
+                        Records.Add(RecordTime, Record);
+                    }
+
+                    // Only the first meter that holds a tariff at this time names the tariff.
+                    bool NamesTariff = Record.Tariffs.Count == 0;
+
+                    // Sums every tariff's share at this time, e.g. {T1: 1.5, T2: 0.5} gives 2.0.
+                    foreach (KeyValuePair<Tariff, double> keyPair in Meter.TimeEnergyCollection[RecordTime])
+                    {
+                        Record.Energies[i] += keyPair.Value;
+                        if (NamesTariff)
+                            Record.Tariffs.Add(keyPair.Key);
+                    }
+                }
+            }
+            return Records;
+        }
+
+        /// <summary>
+        /// Writes one row per record, in time order. The columns are: time, the summed energies in
+        /// ENERGY_COLUMNS order, tariff name and tariff ID. No rows follow the header when there
+        /// are no records.
+        /// </summary>
+        private void InsertTariffRecordsTable(SortedDictionary<DateTime, IntervalRecord> Records, int TableFirstCol, ExcelWorksheet CurrentSheet)
+        {
             // Header goes on the current row; data starts on the next.
             AddTariffRecordsTableHeaders(CurrentSheet); _Row++;
 
-            List<DateTime> TimesCollection = new List<DateTime>();
-            if (SiteMeters.ContainsKey( CodeEnergyType.P_IN))
-                TimesCollection = new List<DateTime>(SiteMeters[CodeEnergyType.P_IN].TimeEnergyCollection.Keys);
-
-            foreach (DateTime RecordTime in TimesCollection)
+            // The two tariff columns follow the time and energy columns.
+            int TariffCol = TableFirstCol + 1 + ENERGY_COLUMNS.Length;
+
+            foreach (DateTime RecordTime in Records.Keys)
             {
                 InsertTableText(CurrentSheet, _Row, TableFirstCol, RecordTime, Color.Black,"MM/dd/yyyy HH:mm");
 
-                // Collects the tariffs that hold P_IN energy at this time; only P_IN is used to
-                // name the tariff.
-                List <Tariff> PotentialCollectionTariff= new List<Tariff>();
-
-                double energy = 0;
-               
-                // Sums every tariff's share at this time, e.g. {T1: 1.5, T2: 0.5} gives 2.0 in the
-                // KWh IN column.
-                foreach (KeyValuePair<Tariff, double> keyPair in SiteMeters[CodeEnergyType.P_IN].TimeEnergyCollection[RecordTime])
+                IntervalRecord Record = Records[RecordTime];
+                for (int i = 0; i < ENERGY_COLUMNS.Length; ++i)
+                    InsertTableText(CurrentSheet, _Row, TableFirstCol + 1 + i, Record.Energies[i], Color.Black, FLOAT_NUMBERS_FORAMT);
+
+                // An interval for which no meter holds a tariff keeps "--" in both tariff columns.
+                List<Tariff> PotentialCollectionTariff = Record.Tariffs;
+                string TariffName = "--";
+                int TariffID = -1;
+                if (PotentialCollectionTariff.Count > 0)
                 {
-                    PotentialCollectionTariff.Add(keyPair.Key);
-                     energy+= keyPair.Value;
+                    TariffName = PotentialCollectionTariff[0].Name;
+                    TariffID = PotentialCollectionTariff[0].ID;
                 }
-                  InsertTableText(CurrentSheet, _Row, TableFirstCol + 1, energy, Color.Black, FLOAT_NUMBERS_FORAMT);
-                 
-                
-                energy = 0;
-                // P_OUT, Q_IN, Q_OUT and S are indexed directly, without a ContainsKey check. Each
-                // of these meters must exist and hold the same time keys as P_IN, or the lookup
-                // throws.
-                foreach (KeyValuePair<Tariff, double> keyPair in SiteMeters[CodeEnergyType.P_OUT].TimeEnergyCollection[RecordTime])
-                {   energy+= keyPair.Value;  }
-
-                InsertTableText(CurrentSheet, _Row, TableFirstCol + 2, energy, Color.Black, FLOAT_NUMBERS_FORAMT);
-                
-                energy = 0;
-                foreach (KeyValuePair<Tariff, double> keyPair in SiteMeters[CodeEnergyType.Q_IN].TimeEnergyCollection[RecordTime])
-                {
-                    { energy+= keyPair.Value; }
-                }
-                InsertTableText(CurrentSheet, _Row, TableFirstCol + 3, energy, Color.Black, FLOAT_NUMBERS_FORAMT);
-                
-                energy = 0;
-                foreach (KeyValuePair<Tariff, double> keyPair in SiteMeters[CodeEnergyType.Q_OUT].TimeEnergyCollection[RecordTime])
-                {
-                    {  energy+= keyPair.Value; }
-                }
-                InsertTableText(CurrentSheet, _Row, TableFirstCol + 4, energy, Color.Black, FLOAT_NUMBERS_FORAMT);
-                
-                energy = 0;
-                foreach (KeyValuePair<Tariff, double> keyPair in SiteMeters[CodeEnergyType.S].TimeEnergyCollection[RecordTime])
-                {
-                    {  energy+= keyPair.Value; }
-                }
-                InsertTableText(CurrentSheet, _Row, TableFirstCol + 5, energy, Color.Black, FLOAT_NUMBERS_FORAMT);
-
-                // Get only values for the ACTIVE_ENERGY_IMPORT as all other enegries are same values
-                string TariffName = PotentialCollectionTariff[0].Name;
-                int TariffID =  PotentialCollectionTariff[0].ID;
                 string TariffID_Str = "--";
                 Color TariffNameColor = Color.Black;
                 // With more than one tariff the row shows a red message in the name column and
@@ -358,11 +395,11 @@
                     TariffNameColor = Color.Red;
                 }
                
-                InsertTableText(CurrentSheet, _Row, TableFirstCol + 6, TariffName, TariffNameColor);
-                if (PotentialCollectionTariff.Count > 1)
-                    InsertTableText(CurrentSheet, _Row, TableFirstCol + 7, TariffID_Str, TariffNameColor);
+                InsertTableText(CurrentSheet, _Row, TariffCol, TariffName, TariffNameColor);
+                if (PotentialCollectionTariff.Count != 1)
+                    InsertTableText(CurrentSheet, _Row, TariffCol + 1, TariffID_Str, TariffNameColor);
                 else
-                    InsertTableText(CurrentSheet, _Row, TableFirstCol + 7, TariffID, TariffNameColor);
+                    InsertTableText(CurrentSheet, _Row, TariffCol + 1, TariffID, TariffNameColor);
 
                 _Row++;
             }
@@ -450,30 +487,15 @@
             InsertTableText(CurrenSheet, _Row, StartCol+1, T.ID, Color.Black);
 
 
-            if (SiteMeters.ContainsKey(CodeEnergyType.P_IN) && SiteMeters[CodeEnergyType.P_IN].EnergyPerTariffValues.ContainsKey(T))
-                InsertTableText(CurrenSheet, _Row, StartCol + 2, SiteMeters[CodeEnergyType.P_IN].EnergyPerTariffValues[T], Color.Black, FLOAT_NUMBERS_FORAMT);
-            else
-                InsertTableText(CurrenSheet, _Row, StartCol + 2, 0, Color.Black);
-
-            if (SiteMeters.ContainsKey(CodeEnergyType.P_OUT) && SiteMeters[CodeEnergyType.P_OUT].EnergyPerTariffValues.ContainsKey(T))
-                InsertTableText(CurrenSheet, _Row, StartCol + 3, SiteMeters[CodeEnergyType.P_OUT].EnergyPerTariffValues[T], Color.Black, FLOAT_NUMBERS_FORAMT);
-            else
-               InsertTableText(CurrenSheet, _Row, StartCol + 3, 0, Color.Black); 
-
-            if (SiteMeters.ContainsKey(CodeEnergyType.Q_IN) && SiteMeters[CodeEnergyType.Q_IN].EnergyPerTariffValues.ContainsKey(T))
-                InsertTableText(CurrenSheet, _Row, StartCol + 4, SiteMeters[CodeEnergyType.Q_IN].EnergyPerTariffValues[T], Color.Black, FLOAT_NUMBERS_FORAMT);
-            else
-                InsertTableText(CurrenSheet, _Row, StartCol + 4, 0, Color.Black);
-            
-            if (SiteMeters.ContainsKey(CodeEnergyType.Q_OUT) && SiteMeters[CodeEnergyType.Q_OUT].EnergyPerTariffValues.ContainsKey(T))
-                InsertTableText(CurrenSheet, _Row, StartCol + 5, SiteMeters[CodeEnergyType.Q_OUT].EnergyPerTariffValues[T], Color.Black, FLOAT_NUMBERS_FORAMT);
-            else
-                InsertTableText(CurrenSheet, _Row, StartCol + 5, 0, Color.Black);
-
-            if (SiteMeters.ContainsKey(CodeEnergyType.S) && SiteMeters[CodeEnergyType.S].EnergyPerTariffValues.ContainsKey(T))
-                InsertTableText(CurrenSheet, _Row, StartCol + 6, SiteMeters[CodeEnergyType.S].EnergyPerTariffValues[T], Color.Black, FLOAT_NUMBERS_FORAMT);
-            else
-                InsertTableText(CurrenSheet, _Row, StartCol + 6, 0, Color.Black);
+            int Col = StartCol + 2;
+            foreach (EnergyColumn Column in ENERGY_COLUMNS)
+            {
+                if (SiteMeters.ContainsKey(Column.EnergyType) && SiteMeters[Column.EnergyType].EnergyPerTariffValues.ContainsKey(T))
+                    InsertTableText(CurrenSheet, _Row, Col, SiteMeters[Column.EnergyType].EnergyPerTariffValues[T], Color.Black, FLOAT_NUMBERS_FORAMT);
+                else
+                    InsertTableText(CurrenSheet, _Row, Col, 0, Color.Black);
+                Col++;
+            }
         }
         /// <summary>
         /// The header order must match the column offsets used in InsertTariffRecordsTable: eight
@@ -484,25 +506,29 @@
             int ColIndex = 1;
             CreateTableHeaders(CurrenSheet, _Row, ColIndex, _Row, ColIndex, "Start Time", DEFAULT_COLOR, true, true, 10);
             ColIndex++;
-            CreateTableHeaders(CurrenSheet, _Row, ColIndex, _Row, ColIndex, "KWh IN", DEFAULT_COLOR, true, true, 10);
-            ColIndex++;
-            CreateTableHeaders(CurrenSheet, _Row, ColIndex, _Row, ColIndex, "KWh OUT", DEFAULT_COLOR, true, true, 10);
-            ColIndex++;
-            CreateTableHeaders(CurrenSheet, _Row, ColIndex, _Row, ColIndex, "KVArh IN", DEFAULT_COLOR, true, true, 10);
-            ColIndex++;
-            CreateTableHeaders(CurrenSheet, _Row, ColIndex, _Row, ColIndex, "KVArh OUT", DEFAULT_COLOR, true, true, 10);
-            ColIndex++;
-            CreateTableHeaders(CurrenSheet, _Row, ColIndex, _Row, ColIndex, "KWAh", DEFAULT_COLOR, true, true, 10);
-
-            ColIndex++;
+            ColIndex = AddEnergyHeaders(CurrenSheet, ColIndex);
             CreateTableHeaders(CurrenSheet, _Row, ColIndex, _Row, ColIndex, "Tariff name ", DEFAULT_COLOR, true, true, 10);
             ColIndex++;
             CreateTableHeaders(CurrenSheet, _Row, ColIndex, _Row, ColIndex, "Tariff ID ", DEFAULT_COLOR, true, true, 10);
             ColIndex++;
         }
         /// <summary>
-        /// Seven headers whose order must match the offsets in AddTariffDataToTable: name, ID, then
-        /// the five energy types.
+        /// Writes one header per entry of ENERGY_COLUMNS on the current row, starting at FirstCol,
+        /// and returns the column after the last one.
+        /// </summary>
+        private int AddEnergyHeaders(ExcelWorksheet CurrenSheet, int FirstCol)
+        {
+            int ColIndex = FirstCol;
+            foreach (EnergyColumn Column in ENERGY_COLUMNS)
+            {
+                CreateTableHeaders(CurrenSheet, _Row, ColIndex, _Row, ColIndex, Column.Header, DEFAULT_COLOR, true, true, 10);
+                ColIndex++;
+            }
+            return ColIndex;
+        }
+        /// <summary>
+        /// Seven headers whose order must match the cells written by AddTariffDataToTable: name,
+        /// ID, then the energy types of ENERGY_COLUMNS.
         /// </summary>
         private void AddTotalTariffTableHeaders(ExcelWorksheet CurrenSheet)
         {
@@ -515,20 +541,7 @@
             CreateTableHeaders(CurrenSheet, _Row, ColIndex, _Row, ColIndex, "Tariff ID", DEFAULT_COLOR, true, true, 10);
             ColIndex++;
 
-            CreateTableHeaders(CurrenSheet, _Row, ColIndex, _Row, ColIndex, "KWh IN", DEFAULT_COLOR, true, true, 10);
-            ColIndex++;
-            
-            CreateTableHeaders(CurrenSheet, _Row, ColIndex, _Row, ColIndex, "KWh OUT", DEFAULT_COLOR, true, true, 10);
-            ColIndex++;
-            
-            CreateTableHeaders(CurrenSheet, _Row, ColIndex, _Row, ColIndex, "KVArh IN", DEFAULT_COLOR, true, true, 10);
-            ColIndex++;
-            
-            CreateTableHeaders(CurrenSheet, _Row, ColIndex, _Row, ColIndex, "KVArh OUT", DEFAULT_COLOR, true, true, 10);
-            ColIndex++;
-            
-            CreateTableHeaders(CurrenSheet, _Row, ColIndex, _Row, ColIndex, "KWAh", DEFAULT_COLOR, true, true, 10);
-            ColIndex++;
+            AddEnergyHeaders(CurrenSheet, ColIndex);
         }
 
         /// <summary>
